Restoring or disabling Word's AutoFormat and AutoCorrect options stops at the first one Word refuses. After a failed restore, every later option stays switched off, so one bad option costs users several of their own settings. Calling Restore before anything has been saved also turns all the options off.

Each option should be attempted regardless of whether another fails. This includes Word errors from the sentence-capitals dialog that arrive wrapped in a reflection exception, which Disable and Restore should now swallow too. Restore should leave Word untouched when no complete save exists. Store's result and the Disabled flag should behave as they do now.

Restore and Disable each put ten option writes inside a single try block with an empty catch for COMException. That protects the caller from Word's errors, but it also makes the ten options depend on each other. The first setter that throws jumps straight to the catch, and every write after it is silently dropped. The options have nothing to do with one another; only their position in the block ties them together.

The damage is worst in Restore. Suppose all ten options were true when Store ran, Disable turned them all off, and Word now refuses AutoFormatAsYouTypeApplyFirstIndents. Under the present lines the first four options come back as true and the fifth throws. Symbols, fractions, sentence capitals, initial capitals and table cells are never tried. The user ends up with six options off although Word objected to one. With the new lines, the same failure leaves only the first-indents option off and the other nine are true again.

Disable has the same shape with a milder effect. If the first write fails, none of the other nine options is switched off, yet Disabled already reports true because the flag is set before any write. Word would then probably keep reformatting text that the add-in wants left alone. Going on to the next option gives a result much closer to what the flag claims.

There is a second weakness in the guard around the write-back. The _initError field starts as false, which means "no error", so a Restore on a fresh object passes the check even though Store has never run. The saved fields are all at their default of false, so the present code writes false to all ten options. A user who had automatic bullets on would lose them. With the new lines that call writes nothing.

I could fix that by starting _initError as true, but a field of that name claiming an error before anything has happened would mislead the next reader. Turning the meaning round is cleaner. _stored is false by default, becomes true when Store has read every option, and goes back to false when Store catches a COMException. "Never saved" and "save failed" then both land on the same safe side, with no initialiser to remember.

Store itself keeps its all-or-nothing behaviour. It returns true under exactly the same conditions as before, since the result is now _stored where it used to be the negation of _initError. I considered saving each option separately, so that a partial save could be partly restored. That would need an extra state per field and a decision on what Disable does with an option of unknown value. The boolean result already lets a caller decide not to go on, so I leave that alone.

For the writes, the plainest fix is a try block around each setter, but that means twenty nearly identical blocks across the two methods. The two methods also list the same ten options in the same order and differ only in the value written. So I want one list, WriteOptions, that takes whether it is restoring. The value for each option is restore && the saved field, which gives the saved value for Restore and false for Disable. An option added later then can't be switched off without also being put back.

Each entry goes through a small helper, TryWrite, which takes the value and a delegate that performs the write. The lookup of Options or AutoCorrect stays inside the delegate on purpose. Fetching those objects is itself a call into Word and could fail, and if I fetched them once up front that failure would sit outside the protection. I use Action<bool> with anonymous methods, which needs no new import and no recent language feature.

Sentence capitals need extra thought, because SetCorrectSentenceCaps does not use a plain setter. It sets SentenceCaps on the AutoCorrect dialog through InvokeMember and then calls Execute. Reflection normally wraps an error raised by the target in a TargetInvocationException, and the present catch for COMException does not match that. Such a failure would therefore leave Restore or Disable altogether and skip the initial-capitals and table-cells writes on the way out.

TryWrite therefore also catches TargetInvocationException, but swallows it only when the inner exception is a COMException. Anything else wrapped that way is rethrown, because it would point to a programming error and not to Word refusing a setting. I put this in the helper and not in SetCorrectSentenceCaps, since that method is public and a direct caller should keep getting the exceptions it gets today.

The Disabled flag keeps its timing. Disable sets it before the first write, and Restore clears it before checking _stored. I did think about leaving it true when some option could not be restored, so that a later call would try again. The add-in calls Restore whenever it finds Disabled true, so a permanently refused option could make it retry over and over. Clearing the flag on every Restore is the present behaviour and the safer one.

One cost is that when Word rejects everything, perhaps because it is busy, Disable or Restore now makes ten failing attempts where it used to make one. The list is short and fixed, so I accept that. The write order also stays the same, with the AutoFormat options first, then sentence capitals, initial capitals and table cells, in case the dialog's Execute has some effect on its neighbours.

Another limit remains. If Store runs a second time while the options are already off, it saves those false values over the user's real ones. The intended order is Store, Disable, Restore, so this is a matter of how callers sequence the calls, and whether any of them breaks that order still has to be checked. Changing it would alter what Store means, which goes beyond making the writes independent.

Tests need a stand-in for the Word application whose setters can be told to throw. The main case saves ten true values, disables, makes the first-indents setter fail, and expects the other nine to be true after Restore; the same failure in Disable should leave the other nine false. A wrapped COMException from the dialog should still let initial capitals and table cells through, while a wrapped exception of another type should escape. Finally, Restore with no Store, or after a failed one, should write nothing and leave Disabled false.

@@ -1,9 +1,9 @@
 /*
  * Saves a fixed set of Word AutoFormat and AutoCorrect options, switches them all off, and writes
  * the saved values back. Callers are expected to call Store, then Disable, then Restore. Restore
- * writes back only if the last Store did not fail. Every field starts false, so a Restore with no
- * earlier Store sets each option to false. COM errors in each step are swallowed, so a step that
- * fails partway can leave some options changed and others not.
+ * writes back only if the last Store read every option, so a Restore with no earlier Store leaves
+ * Word alone. COM errors are swallowed. Store gives up at the first one, while Disable and Restore
+ * go on to the next option, so one option that Word refuses does not hold back the others.
  */
 using System;
 using System.Reflection;
@@ -28,13 +28,13 @@
         private bool _correctInitialCaps;
         private bool _correctTableCells;
         /// <summary>
-        /// Set by Store when reading an option throws a COMException. While it is true, Restore
-        /// skips the write-back and only clears the Disabled flag.
+        /// True once Store has read every option, false before the first Store and after a failed
+        /// one. While it is false, Restore skips the write-back and only clears the Disabled flag.
         /// </summary>
-        private bool _initError;
+        private bool _stored;
         /// <summary>
         /// True from the start of Disable until the next Restore, even when Disable's writes failed
-        /// partway.
+        /// in part.
         /// </summary>
         private bool _disabled;
 
@@ -51,7 +51,7 @@
         /// <summary>
         /// Returns true only if every option was read. On a COMException, the fields read before
         /// the failure hold new values and the rest keep their old ones. None of them are used
-        /// afterwards, because Restore checks _initError.
+        /// afterwards, because Restore checks _stored.
         /// </summary>
         public bool Store()
         {
@@ -71,82 +71,37 @@
                 this._correctSentenceCaps = this._application.AutoCorrect.CorrectSentenceCaps;
                 this._correctInitialCaps = this._application.AutoCorrect.CorrectInitialCaps;
                 this._correctTableCells = this._application.AutoCorrect.CorrectTableCells;
-                this._initError = false;
+                this._stored = true;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                this._initError = true;
+                this._stored = false;
             }
-            return !this._initError;
+            return this._stored;
         }
 
         public void Restore()
         {
-          // Cleared before the error check, so Disabled reads false after every Restore, even one
+          // Cleared before the _stored check, so Disabled reads false after every Restore, even one
           // that writes nothing.
           this._disabled = false;
-            if (!this._initError)
+            if (this._stored)
             {
-                // A COMException ends the write-back at the failing setter, so the options after
-                // it keep the values Disable gave them.
-                try
-                {
-                    // Option
-                    this._application.Options.AutoFormatApplyBulletedLists = this._autoFormatApplyBulletedLists;
-                    this._application.Options.AutoFormatAsYouTypeApplyBulletedLists =
-                        this._autoFormatAsYouTypeApplyBulletedLists;
-                    this._application.Options.AutoFormatReplaceQuotes = this._autoFormatReplaceQuotes;
-                    this._application.Options.AutoFormatAsYouTypeReplaceQuotes =
-                        this._autoFormatAsYouTypeReplaceQuotes;
-                    this._application.Options.AutoFormatAsYouTypeApplyFirstIndents =
-                        this._autoFormatAsYouTypeApplyFirstIndents;
-                    this._application.Options.AutoFormatAsYouTypeReplaceSymbols =
-                        this._autoFormatAsYouTypeReplaceSymbols;
-                    this._application.Options.AutoFormatAsYouTypeReplaceFractions =
-                        this._autoFormatAsYouTypeReplaceFractions;
-
-                    // Auto correct
-                    SetCorrectSentenceCaps( this._correctSentenceCaps );
-                    this._application.AutoCorrect.CorrectInitialCaps = this._correctInitialCaps;
-                    this._application.AutoCorrect.CorrectTableCells = this._correctTableCells;
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                }
+                WriteOptions(true);
             }
         }
 
         public void Disable()
         {
-            try
-            {
-              // Set before any option is written, so Disabled reports true even if a setter below
-              // throws.
-              this._disabled = true;
-
-                // Option
-                this._application.Options.AutoFormatApplyBulletedLists = false;
-                this._application.Options.AutoFormatAsYouTypeApplyBulletedLists = false;
-                this._application.Options.AutoFormatReplaceQuotes = false;
-                this._application.Options.AutoFormatAsYouTypeReplaceQuotes = false;
-                this._application.Options.AutoFormatAsYouTypeApplyFirstIndents = false;
-                this._application.Options.AutoFormatAsYouTypeReplaceSymbols = false;
-                this._application.Options.AutoFormatAsYouTypeReplaceFractions = false;
-
-                // Auto correct
-                SetCorrectSentenceCaps(false);
-                this._application.AutoCorrect.CorrectInitialCaps = false;
-                this._application.AutoCorrect.CorrectTableCells = false;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-            }
+            // Set before any option is written, so Disabled reports true even if a write fails.
+            this._disabled = true;
+            WriteOptions(false);
         }
 
         /// <summary>
         /// Sets SentenceCaps on the AutoCorrect dialog through late-bound InvokeMember, then calls
-        /// Execute to apply the dialog's settings. Restore and Disable both call it inside their
-        /// try blocks, so if it throws, the two AutoCorrect setters after it are skipped.
+        /// Execute to apply the dialog's settings. It swallows no error itself. Restore and Disable
+        /// reach it through TryWrite, which swallows those that come from Word.
         /// </summary>
         public void SetCorrectSentenceCaps(Boolean enabled)
         {
@@ -155,5 +110,56 @@
                 BindingFlags.SetProperty, null, dlg, new object[] { enabled });
             dlg.Execute();
         }
+
+        /// <summary>
+        /// Writes the saved values when restore is true, otherwise false, one option at a time.
+        /// </summary>
+        private void WriteOptions(bool restore)
+        {
+            // Option
+            TryWrite(restore && this._autoFormatApplyBulletedLists,
+                delegate(bool on) { this._application.Options.AutoFormatApplyBulletedLists = on; });
+            TryWrite(restore && this._autoFormatAsYouTypeApplyBulletedLists,
+                delegate(bool on) { this._application.Options.AutoFormatAsYouTypeApplyBulletedLists = on; });
+            TryWrite(restore && this._autoFormatReplaceQuotes,
+                delegate(bool on) { this._application.Options.AutoFormatReplaceQuotes = on; });
+            TryWrite(restore && this._autoFormatAsYouTypeReplaceQuotes,
+                delegate(bool on) { this._application.Options.AutoFormatAsYouTypeReplaceQuotes = on; });
+            TryWrite(restore && this._autoFormatAsYouTypeApplyFirstIndents,
+                delegate(bool on) { this._application.Options.AutoFormatAsYouTypeApplyFirstIndents = on; });
+            TryWrite(restore && this._autoFormatAsYouTypeReplaceSymbols,
+                delegate(bool on) { this._application.Options.AutoFormatAsYouTypeReplaceSymbols = on; });
+            TryWrite(restore && this._autoFormatAsYouTypeReplaceFractions,
+                delegate(bool on) { this._application.Options.AutoFormatAsYouTypeReplaceFractions = on; });
+
+            // Auto correct
+            TryWrite(restore && this._correctSentenceCaps, SetCorrectSentenceCaps);
+            TryWrite(restore && this._correctInitialCaps,
+                delegate(bool on) { this._application.AutoCorrect.CorrectInitialCaps = on; });
+            TryWrite(restore && this._correctTableCells,
+                delegate(bool on) { this._application.AutoCorrect.CorrectTableCells = on; });
+        }
+
+        /// <summary>
+        /// Runs one write and swallows a COM error, so that the next option still gets its turn.
+        /// </summary>
+        private static void TryWrite(bool value, Action<bool> write)
+        {
+            try
+            {
+                write(value);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+            catch (TargetInvocationException ex)
+            {
+                // InvokeMember wraps the errors raised by the dialog.
+                if (!(ex.InnerException is System.Runtime.InteropServices.COMException))
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
